The step-to-IPR-site converter loses some of the IPR a step holds. When a tooth is missing from an arch, the teeth on either side are never treated as a pair, so IPR planned between them gets no site at all. When an IPR names its two teeth in the opposite order to the arch, the site appears but carries no IPR. Clinicians need to see every planned reduction between teeth that face each other. Show both cases. A gap without IPR should still give no site, and direct neighbours should keep the sites, matches and duplicate failure they have now.

The converter walks each arch by index and looks at slot i together with slot i + 1. If either slot is null it moves on, so a null slot takes part in no pair. The comment there says plainly that the teeth on either side of a null are not paired with each other. That is the first way a planned IPR disappears: no site is built for it, so there is nothing to carry it.

The second loss is in the lookup. An IPR is matched only when Tooth1Num equals the Id of the lower-index tooth and Tooth2Num equals the Id of the next one. Nothing in the comparison tries the other way round. If the record names the same two teeth in the opposite order, the site is still added, but with IPR null, which looks exactly like a pair with no reduction planned.

Both losses are silent, and that is what makes them worth fixing together. A missing site or an empty one does not tell anybody that the step holds data for that contact. Reduction between two teeth has no natural direction, and once a tooth is gone the teeth beside the gap can face each other, probably after the space is closed. I want the converter to treat those as ordinary cases.

Take an arch with three slots: "13", null, "15", and one IPR with Tooth1Num "13" and Tooth2Num "15". At present i = 0 stops because slot 1 is null, and i = 1 stops because slot 1 is null again. The arch contributes no sites. With the new walk, slot 0 is remembered, slot 1 is passed over, and slot 2 is paired with slot 0. The lookup finds the IPR and one site is added, halfway between the two teeth. If their positions lie at 0 and 14 along one axis, the site lies at 7.

Now take two direct neighbours, "11" then "12", and an IPR with Tooth1Num "12" and Tooth2Num "11". The present condition compares "12" with "11" and fails, so the single site has IPR null. Under the new lookup the arch-order search also finds nothing, the reversed search then succeeds, and the same site at the same position carries the IPR.

The tempting shortcut is to pair every tooth with the next present one and always add a site. I reject that because it would put an empty site in the middle of every gap, where nothing is planned and where the remaining teeth may be far apart. A gap only matters here when the step says something about it. So direct neighbours always get their site, with or without an IPR, and a pair across a gap gets one only when an IPR is found.

That rule decides the order of work inside the loop. The IPR has to be known before the IPRSiteInfo is built, because its absence can mean there is no site to build. I therefore look it up first and set it in the initializer beside Position. The midpoint formula stays the same; only its lower index changes from a fixed neighbour to the last tooth found.

For the walk I keep one index, previous, starting at -1 for each arch. A null slot leaves it alone, so any number of missing teeth in a row is handled without an inner search. Leading nulls leave it at -1, and trailing nulls never complete a pair. The loop bound becomes the full Count, since the current slot is now the upper half of the pair. With no nulls, 14 teeth still give 13 sites, and 0 or 1 teeth give none.

The reversed match needs care about precedence. If a step holds both "11"-"12" and "12"-"11", the present code picks the first of those, because only it matches in arch order. Folding both orders into one SingleOrDefault condition would make that plan throw. I search in arch order first and turn to the reversed order only when that finds nothing, so a pair that already shows an IPR keeps the same one.

Duplicates need the same thought. SingleOrDefault throws today when two IPRs match the same direct neighbours in arch order, and I keep that, since softening it is a separate decision. Records that are reversed or lie across a gap have so far been ignored, so two of them for one pair do no harm now. Using SingleOrDefault for them would turn a plan that converts into one that fails. For those looser matches I take the first, which is why the lookup has to know whether the pair spans a gap.

I put the lookup in a private static method next to the converter, with a tiny comparison helper so that the two orders cannot drift apart. The walk stays in the delegate, because it needs little more than two indexes and the arch itself. The helpers take the tooth Ids as strings, using the same casts the present comparison uses. The null check on iprs stays at the call, so a null list still leads to sites without IPR for direct neighbours and to none across gaps.

What a consumer can notice is that the list may now be longer when an arch has gaps, and that some sites which had no IPR now have one. New sites take their place in arch order, so the ones that exist today keep their order relative to each other, though an index into the list can shift. Anything that relies on a fixed position in that list, or on both teeth being in adjacent slots, still has to be checked. I note the gap rule above the converter for that reason.

One case stays out on purpose. An IPR that names a missing tooth itself, say "13" and "14" when 14 is the null slot, still produces nothing. There is no second tooth to take a position from, and guessing a contact with the next tooth would put a planned amount where nobody planned it.

A test should pin the gap with its IPR, the same gap without one, and a gap two slots wide. It should also cover the reversed record for both direct neighbours and a gap. Beyond that I would check the parts that must not move: a full arch gives one site fewer than its teeth, the arch-order record wins when both orders exist, and two arch-order records for direct neighbours still throw. Two records across one gap should give a single site with the first of them.

@@ -1,8 +1,10 @@
 /*
  * Turns a treatment step and its plan into one IPRSiteInfo for each pair of neighbouring teeth in
  * each non-null arch. Each site sits midway between the two teeth and carries the step's IPR for
- * that pair when there is one. The binding must supply the step first and the plan second. The
- * other converters map a GalleryViewMode to a button Visibility or a bool.
+ * that pair when there is one, whichever of the two teeth the IPR names first. The teeth on either
+ * side of a gap count as a pair only when the step has an IPR for them. The binding must supply the
+ * step first and the plan second. The other converters map a GalleryViewMode to a button Visibility
+ * or a bool.
  */
 using cyleLio.Common;
 using cyleLio.Core.Model;
@@ -20,6 +22,9 @@
     {
         #region Dentition Longotudinal
 
+        // Sites come out in arch order. The number of sites can differ between steps of one plan,
+        // because a site across a gap exists only in the steps that have an IPR there; do not use
+        // a position in the list to identify a pair of teeth.
         public static DelegateMultiConverter DentalTreatmentStepToIPRSiteInfosMultiConverter =
             new DelegateMultiConverter()
             {
@@ -47,27 +52,38 @@
                     {
                         if (arch == null) continue;
 
-                        // Pairs index i with i + 1, so the loop stops one short of Count; for
+                        // Index of the last tooth found in this arch, or -1 before the first one.
+                        int previous = -1;
+
+                        // Each tooth is paired with the one found before it. Without gaps, for
                         // example, 14 teeth give 13 sites, and 0 or 1 teeth give none.
-                        for (int i = 0; i < arch.Teeth.Count - 1; i++)
+                        for (int i = 0; i < arch.Teeth.Count; i++)
                         {
-                            // A null tooth skips only its pairs, and the teeth on either side of
-                            // it are not paired with each other.
-                            if(arch[i] == null) continue;
-                            if(arch[i + 1] == null) continue;
+                            // A null tooth is a gap: it is in no pair itself, and previous stays
+                            // on the tooth in front of it, however many are missing in a row.
+                            if (arch[i] == null) continue;
+
+                            int lower = previous;
+                            previous = i;
+
+                            // The first tooth of the arch has nothing before it to pair with.
+                            if (lower < 0) continue;
+
+                            bool acrossGap = i - lower > 1;
+
+                            IPR ipr = iprs == null ? null :
+                                FindIPR(iprs, (string)arch[lower].Id, (string)arch[i].Id, acrossGap);
+
+                            // Direct neighbours always get a site, with IPR null when the step has
+                            // none for them. An empty site in the middle of a gap would mean
+                            // nothing, so a gap needs an IPR to get one.
+                            if (acrossGap && ipr == null) continue;
 
                             IPRSiteInfo info = new IPRSiteInfo()
                             {
-                                Position = (DentalAlgorithms.GetPosition(arch[i]) + DentalAlgorithms.GetPosition(arch[i + 1])) / 2,
+                                Position = (DentalAlgorithms.GetPosition(arch[lower]) + DentalAlgorithms.GetPosition(arch[i])) / 2,
+                                IPR = ipr,
                             };
-
-                            // Matching depends on order: Tooth1Num must equal the lower-index
-                            // tooth and Tooth2Num the next one. A site is still added with IPR
-                            // null when nothing matches, and SingleOrDefault throws if two IPRs
-                            // match the same pair.
-                            info.IPR = iprs == null ? null :
-                                iprs.SingleOrDefault(x => (string)x.Tooth1Num == (string)arch[i].Id
-                                 && (string)x.Tooth2Num == (string)arch[i + 1].Id);
 
                             infos.Add(info);
                         }
@@ -76,6 +92,30 @@
                     return infos;
                 },
             };
+
+        // Finds the IPR between two teeth of one arch, or null when there is none. An IPR that
+        // names the teeth in arch order wins over one that names them the other way round.
+        private static IPR FindIPR(IList<IPR> iprs, string lowerId, string upperId, bool acrossGap)
+        {
+            Func<IPR, bool> inArchOrder = x => IsBetween(x, lowerId, upperId);
+
+            // SingleOrDefault throws if two IPRs match the same direct neighbours in arch order.
+            // The looser matches, across a gap or reversed, take the first one instead.
+            IPR ipr = acrossGap
+                ? iprs.FirstOrDefault(inArchOrder)
+                : iprs.SingleOrDefault(inArchOrder);
+
+            if (ipr != null) return ipr;
+
+            return iprs.FirstOrDefault(x => IsBetween(x, upperId, lowerId));
+        }
+
+        // Order matters here: the first Id is compared with Tooth1Num and the second with Tooth2Num.
+        private static bool IsBetween(IPR ipr, string tooth1Id, string tooth2Id)
+        {
+            return (string)ipr.Tooth1Num == tooth1Id
+                && (string)ipr.Tooth2Num == tooth2Id;
+        }
         #endregion
     }
 
